When a Hunter tower's ability fires but no path tile is in range, it silently spends its mana and throws nothing. Nothing in the console distinguishes a badly placed tower from tiles that have been renamed and no longer match. Designers need a clear, non-spammy warning for this case. They also want an opt-in way to see where each crowfeet lands while tuning.

Today `ThrowCrowfeet` gathers everything under a circle of radius `range` and keeps only colliders whose GameObject name is exactly "PathTile(Clone)". If that list is empty it returns, and `UseAbility` has already set `mana` to zero. So the tower spends its mana and nothing is thrown, and it leaves no trace. The comment above the match admits the weak spot: renaming the prefab or the string it is checked against stops every match. A tile that was placed directly rather than instantiated is also called "PathTile" and is skipped. From the outside, a tower built too far from the path and a tower whose tiles are mis-named look identical: the ability just never seems to work.

I want the empty case to say why it was empty. While walking the colliders I count the ones whose name starts with "PathTile" but is not the exact clone name. The warning then reports the tower name, its position, `range`, how many colliders were checked, and how many of them were near-miss path tiles. The warning passes `this` as context, so clicking it in the console selects the tower. I considered simply loosening the match to `StartsWith`. That would change which tiles receive crowfeet, and this task is about diagnosis, not behaviour.

The ability fires every 4 hits, so a tower standing off the path would log every few seconds. To avoid that, a private `warnedNoPathInRange` flag makes the warning appear once per tower. The flag resets whenever a throw succeeds. A buffed range that later shrinks, or tiles that disappear, will then warn again. Logging every successful throw is useful while tuning but noisy in play. It sits behind a serialized `logCrowfeet` toggle that defaults to false, so nothing changes unless someone ticks it in the inspector. The existing setup that assigns `crowfeetPrefab` by name is unaffected, because that field keeps its name. Mana handling, the random tile choice, the half-unit offset and the instantiate call all stay exactly as they are.

Example: a tower at the origin sees three colliders, and one of them is a tile named plain "PathTile". Currently `nearbyPaths` is empty, the method returns, and the console stays silent. With the change the same input logs one warning saying 3 colliders were checked and 1 was named like PathTile but not "PathTile(Clone)". The next three empty throws log nothing. With two matching tiles in range and `logCrowfeet` on, the tower logs which tile it picked, for example tile 2 of 2, along with the spawned crowfeet's position.

A test should pin down that an empty range produces exactly one warning across repeated ability uses. It should also check that a successful throw re-arms the warning, and that the near-miss count counts only prefix matches that are not exact.

@@ -16,6 +16,12 @@
     private static System.Random rnd = new System.Random();
 
     [SerializeField] private GameObject crowfeetPrefab;
+
+    // Tick in the inspector to log which tile each crowfeet lands on.
+    [SerializeField] private bool logCrowfeet = false;
+
+    // The empty-range warning is logged once until a throw succeeds, so an off-path tower does not flood the console.
+    private bool warnedNoPathInRange;
 
     void Update()
     {
@@ -88,6 +94,9 @@
         List<Collider2D> nearbyPaths = new List<Collider2D>();
 
 
+        // Colliders that look like path tiles but fail the exact name match, reported when nothing matches.
+        int lookalikePaths = 0;
+
         foreach(var collider in colliders)
         {
             // Matches the default name Unity gives an instantiated copy of a prefab named
@@ -96,13 +105,24 @@
             {
                 nearbyPaths.Add(collider);
             }
+            else if (collider.gameObject.name.StartsWith("PathTile"))
+            {
+                lookalikePaths++;
+            }
         }
 
         // Nothing to throw on, so nothing is spawned.
         if (nearbyPaths.Count == 0)
         {
+            if (!warnedNoPathInRange)
+            {
+                warnedNoPathInRange = true;
+                Debug.LogWarning($"{name}: no path tile within range {range} of {transform.position} ({colliders.Length} colliders checked, {lookalikePaths} named like PathTile but not \"PathTile(Clone)\"); mana is spent and no crowfeet is thrown.", this);
+            }
             return;
         }
+
+        warnedNoPathInRange = false;
 
         //of all path tiles in range, pick a random one and spawn a prefab on it
         //of all path positions pick random and create the crowfeet tile
@@ -117,5 +137,10 @@
 
         // Only the latest spawned crowfeet is kept in this field.
         crowfeet = Instantiate(crowfeetPrefab, path.transform.position - vector3, Quaternion.identity);
+
+        if (logCrowfeet)
+        {
+            Debug.Log($"{name}: crowfeet thrown on {path.gameObject.name} at {crowfeet.transform.position} (tile {rand + 1} of {nearbyPaths.Count} within range {range}).", this);
+        }
     }
 }
